A character running idle cutscenes has no breathing space: the moment one idle completes, the next begins, for as long as one can be found. Scenes with several characters look restless, and designers cannot tune it. Let them set, per character, a random rest between a shortest and a longest time, and how many idles play back to back before it. A starting cutscene or skin selection must cancel a rest, and a click answered during one must not leave the character stuck afterwards. Characters with nothing configured must behave exactly as they do today.

The chain of idles is driven by one line in Work: the cutscene is started and Work is handed to Then, so the completion of one idle is also the start of the search for the next. Nothing sits between the two. The serialized options next to IdleHistory offer no say over tempo either, so the only way to calm a character today is to build waiting time into the cutscenes themselves, which ties pacing to content.

The need is therefore a decision point between a finished idle and the next call of Work. I put it in a small completion handler, OnIdleFinished, which either calls Work at once or schedules it for later. Work itself stays the method that picks and starts an idle right now. That matters because the header names other reasons for Work to run, a free game state and the end of skin selection, and those should act immediately and not sit through a rest.

Two settings describe the rest. RestSeconds is a Vector2 holding the shortest and longest time, and IdlesBeforeRest says how many idles play in a row first. A single fixed duration would be simpler, but several characters with the same value would fall into a visible rhythm. The count is useful because idles can be short gestures, where a rest after each one looks as mechanical as no rest at all.

Defaults decide whether this is safe for characters that already exist. RestSeconds starts as zero for both ends and IdlesBeforeRest as 1. The handler tests the longest time first, and when it is zero or less it calls Work directly, in the same completion callback as now. Scheduling with a zero delay would not be equivalent, since Invoke would run Work on a later update and leave a gap that is not there today.

Take a character with RestSeconds at 4 to 10 and IdlesBeforeRest at 2. Under the present lines, the first idle completes and Work runs, the second completes and Work runs, without end. Under the new lines the first completion raises the counter to 1, which is below 2, so Work runs straight away. The second raises it to 2, the counter goes back to 0, and Work is scheduled somewhere between 4 and 10 seconds ahead. With RestSeconds left at zero, both completions call Work at once, whatever the count says.

For the waiting I choose Invoke over a coroutine. A coroutine needs a stored handle that has to be cleared in every path, and it dies silently if the object is deactivated, after which nothing would resume the chain. Invoke keeps its schedule through deactivation, and IsInvoking answers whether a rest is under way, so there is no second flag to drift out of step. Both follow scaled time, so a rest freezes when game time is stopped, which seems right for idle behaviour.

A scheduled call brings a new hazard: something else can happen before it fires. If Work is called from outside during a rest, an idle starts, and the old schedule would then start another on top of it. So Work begins by ending any rest. When the scheduled call itself is what runs Work, that cancellation has nothing left to protect and does no harm. It also means the existing Work button cuts a rest short for a designer who is tired of waiting.

Stop needs the same care. The header says a starting cutscene or the start of skin selection stops the current idle, and a rest that survived this would drop an idle into the middle of the scene. I cancel the rest before the check on _cutscene, so that it does not depend on that field. I also reset the counter there, so that a character coming back from a story scene begins a fresh run and does not rest after its first gesture because of what it played earlier.

During a rest I leave _cutscene pointing at the idle that has just finished. Work passes it to TryFindIdleCutscene along with the history, and clearing it would change what the search is told. It also means Stop still enters its branch during a rest. That calls Pause on a finished cutscene, which is already possible today: when Work finds no idle, it does not replace the finished one. So I expect no trouble there, though Pause on a completed cutscene is worth confirming.

The click path is the least obvious part. OnMouseDown starts its cutscene with a bare Start and chains nothing. While an idle is running that is tolerable, because the idle's own completion callback can still carry on. During a rest there is no such idle, only the scheduled Work. Leaving the schedule alone would let it fire over the click cutscene, and cancelling it alone would leave the character standing still once the click cutscene ended.

So when a click cutscene is found during a rest, I end the rest and let that cutscene's completion go through OnIdleFinished. EndRest returns whether there was a rest to end, which is what the click code needs to choose. Outside a rest the plain Start stays as it is, since chaining there too could give two chains. The call sits inside the branch where a click cutscene was found, so a click with nothing to play leaves the rest running. The tests fetch OnMouseDown by reflection as a private instance method and invoke it without arguments, so its name and shape have to stay.

A click cutscene that replaces a rest counts as one idle of the new run. With IdlesBeforeRest at 1 the character rests again after answering, and with 3 it plays two more idles first. I find that easier to explain than a special case that remembers how much of the old rest was left.

Exit is reachable from its own button, so it too can be called in the middle of a rest, and a pending Work would then start an idle while the character walks away. Ending the rest first closes that. There is one consequence to accept for characters that are set to leave when nothing is found: the search happens after the rest, so a character whose idles have run out may rest once more before it goes. That reads naturally on screen and only affects characters with a rest configured.

Tests should pin down the default first: with nothing set, a finished idle leads to the next in the same callback. With a rest set, they should check that no idle starts before the shortest time and that one starts by the longest, allowing for a frame. Then come the interruptions: Stop during a rest leaves nothing scheduled, Work during a rest starts exactly one idle, and a click during a rest is followed by more idles once its cutscene completes. A count of 2 should give two idles back to back before the first rest.

@@ -1,9 +1,10 @@
 /*
  * Runs idle cutscenes for a character. Work asks IdleManager for the next idle, starts it in idle
- * mode and chains Work again when it completes, recording each choice in IdleHistory. Work also
+ * mode and chains Work again when it completes, recording each choice in IdleHistory. After a set
+ * number of idles the character can rest for a random time before the chain goes on. Work also
  * runs when the quest manager reports a free game state and when skin selection ends. A starting
- * cutscene or the start of skin selection stops the current idle. When no idle is found, the
- * character can walk to a spawn locator and be destroyed.
+ * cutscene or the start of skin selection stops the current idle or rest. When no idle is found,
+ * the character can walk to a spawn locator and be destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,21 @@
 	/// TryFindIdleCutscene.
 	/// </summary>
 	[SerializeField, ReadOnly] private List<IdleData> IdleHistory;
+
+	/// <summary>
+	/// Shortest (x) and longest (y) rest in seconds before the next idle. Zero for both, the
+	/// default, chains idles without a rest.
+	/// </summary>
+	[SerializeField, MinMaxSlider( 0f, 60f )] private Vector2 RestSeconds;
+
+	/// <summary>
+	/// How many idles play back to back before a rest is taken. Has no effect while RestSeconds is
+	/// zero.
+	/// </summary>
+	[SerializeField, Range( 1, 10 )] private int IdlesBeforeRest = 1;
+
+	// Idles finished since the last rest began or since Stop.
+	private int _idlesSinceRest;
 
 	private string _cutsceneName;
 	private Cutscene _cutscene;
@@ -90,7 +106,17 @@
 			_cutscene = _cutsceneManager.GetCutscene( idleData.CutsceneName );
 			_cutscene.ExecutionMode = ExecutionMode.Idle;
 			IdleHistory.Add( idleData );
-			_cutscene.Start();
+
+			// A rest ended by a click has no running idle to chain the next one, so the click
+			// cutscene does it.
+			if( EndRest() )
+			{
+				_cutscene.Start().Then( OnIdleFinished );
+			}
+			else
+			{
+				_cutscene.Start();
+			}
 		}
 		else
 		{
@@ -101,6 +127,10 @@
 	[Button]
 	public void Work()
 	{
+		// Work can be called from outside during a rest. The scheduled call must not start a second
+		// idle on top of the one chosen here.
+		EndRest();
+
 		_idleManager.TryFindIdleCutscene( Character.CharacterPanelId, out IdleData idleData, _cutscene, IdleHistory );
 
 		if( idleData != null )
@@ -110,8 +140,9 @@
 			_cutsceneName = _cutscene.CutsceneName;
 
 			IdleHistory.Add( idleData );
-			// Each finished idle calls Work again, so idles chain until none is found.
-			_cutscene.Start().Then( Work );
+			// Each finished idle leads to Work again, at once or after a rest, so idles chain until
+			// none is found.
+			_cutscene.Start().Then( OnIdleFinished );
 		}
 		else
 		{
@@ -121,11 +152,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes on with the next idle, or schedules it when enough idles have played for a rest.
+	/// </summary>
+	private void OnIdleFinished()
+	{
+		// Without a rest the next idle starts in the same call, not on a later frame.
+		if( RestSeconds.y <= 0f )
+		{
+			Work();
+			return;
+		}
+
+		_idlesSinceRest++;
+		if( _idlesSinceRest < IdlesBeforeRest )
+		{
+			Work();
+			return;
+		}
+
+		// _cutscene keeps the finished idle during the rest, so Work can still pass it on as the
+		// current one.
+		_idlesSinceRest = 0;
+		EndRest();
+		Invoke( nameof( Work ), Random.Range( RestSeconds.x, RestSeconds.y ) );
+	}
+
+	/// <summary>
+	/// Cancels the scheduled Work of a rest. Returns false when the character was not resting.
+	/// </summary>
+	private bool EndRest()
+	{
+		if( IsInvoking( nameof( Work ) ) == false ) return false;
+
+		CancelInvoke( nameof( Work ) );
+		return true;
+	}
+
 	[Button]
 	private void Stop()
 	{
-		// Acts only while an idle is set: pauses and forgets it, resets the character and releases
-		// its locator.
+		// A rest is cancelled in any case, and the next run of idles is counted from zero.
+		EndRest();
+		_idlesSinceRest = 0;
+
+		// The remainder acts only while an idle is set: pauses and forgets it, resets the character
+		// and releases its locator.
 		if( _cutscene != null )
 		{
 			_cutscene.Pause();
@@ -140,6 +212,10 @@
 	[Button]
 	private void Exit()
 	{
+		// The button can send the character away during a rest, and the scheduled Work must not
+		// start an idle on the way out.
+		EndRest();
+
 		if( IsSitting() )
 		{
 			Stand();
